The crowd rebuild only comes out right when every preset mesh is built the same way. If one preset has no normals or no UVs and another has them, the merged normals or UVs no longer line up with the merged vertices. If a preset is modelled in quads, its faces are merged as if they were triangles, which also scrambles the children after it.

Mixed presets should merge into one correct mesh: matching normals and UVs for every vertex, sensible shading where a preset has no normals, and quads drawn as quads. Crowds with uniform triangle presets must look exactly as they do today.

The rebuild appends each child's chosen preset to shared lists and then hands those lists to the combined mesh. For that to work, every list has to advance in step. The present lines append presetMesh.uv and presetMesh.normals directly, and Unity returns an empty array for a channel the mesh does not have. A preset without normals therefore adds nothing to normals, while its vertices still take up their places in the merged mesh.

Take two children, the first drawing a four-vertex preset without normals and the second a four-vertex preset with them. The merged mesh has eight vertices, but normals holds four entries, and those four belong to the second child while sitting at positions 0 to 3. Unity wants one entry per vertex and refuses a list of another length, so the whole crowd loses its normals because of one preset. The same arithmetic applies to uv0.

The index side has a similar assumption. The code reads GetIndices(0), shifts each value by vIndexOffset, and finally calls SetIndices with MeshTopology.Triangles. Nothing asks the preset which topology those indices are in. A mesh imported with its quads kept returns four indices per face, and for billboard figures that is a quite natural kind of asset.

With a single quad 0, 1, 2, 3 followed by a one-triangle preset 0, 1, 2 shifted by four, the present list is 0, 1, 2, 3, 4, 5, 6. Read in threes, that is one half of the quad, then a triangle 3, 4, 5 stretched between two different children, then a leftover index. The count of seven is not even a valid triangle list. So one quad preset damages its own figure and also misgroups whatever comes after it.

For the indices I want the conversion done at the point where they are read, so that everything downstream keeps dealing with triangles only. Each quad a, b, c, d becomes a, b, c and a, c, d, which keeps the winding. The example then gives 0, 1, 2, 0, 2, 3, 4, 5, 6: three complete triangles, none of them crossing from one child to the next. Giving the combined mesh a separate submesh per topology would also be valid, but it would need a second material slot on the renderer, and that pushes an asset detail onto whoever sets up the scene.

For UVs, a preset with none gets zeros, one per vertex. There is no better guess to make, since the mesh carries no mapping, and zero is also what a shader normally reads when the channel is absent. For normals, zeros would be a poor answer, because lit shading on a zero normal comes out dark or undefined. The faces are already known, so I can derive normals from them: add each triangle's cross product to its three corners, then scale each sum to unit length. Larger faces weigh more, which is a reasonable smoothing rule.

I check the sign against a plain quad facing the viewer, with corners (-0.5, -0.5, 0), (-0.5, 0.5, 0), (0.5, 0.5, 0), (0.5, -0.5, 0) in clockwise order. The first triangle's edges from the first corner are (0, 1, 0) and (1, 1, 0), and their cross product is (0, 0, -1). That points toward a viewer on the negative z side, as Unity's clockwise front faces require. The second triangle gives the same vector, so all four corners end at (0, 0, -1).

Calling RecalculateNormals on the preset would be shorter, but presets are shared assets and this component also runs in the editor, so that call could alter a mesh other objects use. Making a temporary copy per child avoids that at the price of creating and destroying Unity objects during the rebuild. A small calculation on arrays is simpler and leaves the presets alone. The derived normals stay in the preset's own space, because the existing normals are copied untransformed and ignore child rotation; treating the filled ones differently would make neighbouring figures disagree.

There is one case where filling in would change a result that works today. When none of the drawn presets has normals, the normals list is empty, and Unity accepts that as a mesh without the channel. The same goes for UVs. I keep that behaviour by noting, while the indices are counted, whether any drawn preset carries each channel, and by filling gaps only when at least one does. The lists are then either empty or exactly one entry per vertex. A consequence is that two seeds may differ in whether the crowd has normals, if only a rare preset has them, but that is already so.

Those two checks read normals and uv, which copy arrays out of the mesh. Written with a short circuit, each stops reading as soon as one preset answers yes, so an ordinary crowd pays for one extra copy of each. The capacity estimate for the triangle list should also account for the split, four indices becoming six. The list would grow by itself without that, but the count is there to avoid it, and a wrong count would mislead the next reader.

Some edges are worth settling. A vertex that no face uses, or one touched only by degenerate faces, has a zero sum and must not be divided by zero, so it keeps a zero normal. I compare the length with zero instead of relying on Normalize, because Normalize turns very short vectors into zero and the cross products of finely modelled small meshes can be that short. Line and point presets have no faces to recover, so their indices pass through as they do now; I limit the promise to triangles and quads and say so beside Presets.

For uniform presets the new path appends the same arrays and the same shifted indices as before. It makes no random draws, so a given Seed still selects the same presets. The public members keep their names and types, and the existing crowd test helper, which adds the component to an object with AddComponent, is unaffected by any of this.

A test should build small meshes in code and rebuild with a known draw. It should pin that normals and UVs have as many entries as there are vertices when one preset lacks them, that the supplied normals sit on their own child's vertices, and that the filled ones for the quad above are (0, 0, -1). For topology, one quad should yield six indices, and a following triangle should refer only to its own vertices. A last case with no normals anywhere should still give a mesh without normals.

@@ -8,6 +8,10 @@
 [ExecuteInEditMode]
 public class BillboardCrowd : MonoBehaviour {
 
+    /// <summary>
+    /// Meshes to choose from. Submesh 0 of each may be made of triangles or quads, and meshes with
+    /// and without normals or UVs can be mixed.
+    /// </summary>
     public Mesh[] Presets;
     public Transform OptimizeSortByDistanceToThis;
 
@@ -66,14 +70,26 @@
 
         uint vertexCount = 0;
         uint indexCount = 0;
+        // Whether at least one drawn preset has the channel. If none has it, the combined mesh goes
+        // without it as well.
+        bool anyNormals = false;
+        bool anyUVs = false;
         for (int i = 0; i < childCount; i++) {
             // Presets must hold at least one mesh, or the indexing below throws.
             int presetIndex = rng.Range(0, Presets.Length);
             presetIndices.Add(presetIndex);
 
             vertexCount += (uint)Presets[presetIndex].vertexCount;
-            // Only submesh 0 of each preset is counted and copied.
-            indexCount += Presets[presetIndex].GetIndexCount(0);
+            // Only submesh 0 of each preset is counted and copied. Quads are split into two
+            // triangles each, so four indices become six.
+            uint presetIndexCount = Presets[presetIndex].GetIndexCount(0);
+            if (Presets[presetIndex].GetTopology(0) == MeshTopology.Quads) {
+                presetIndexCount = presetIndexCount / 4 * 6;
+            }
+            indexCount += presetIndexCount;
+
+            anyNormals = anyNormals || Presets[presetIndex].normals.Length > 0;
+            anyUVs = anyUVs || Presets[presetIndex].uv.Length > 0;
         }
 
         // Setup meshdata
@@ -110,13 +126,21 @@
                 uv2.Add(random2);
             }
 
-            // Vertex data with only straight copy
-            uv0.AddRange(presetMesh.uv);
-            // UVs and normals are copied untransformed, so normals ignore child rotation.
-            normals.AddRange(presetMesh.normals);
-
-            // Indices need extra calculations
-            var indices = presetMesh.GetIndices(0);
+            int[] indices = GetTriangleIndices(presetMesh);
+
+            // UVs and normals are used untransformed, so normals ignore child rotation. Each list
+            // must grow by one entry per vertex of this instance, or the entries of later instances
+            // would land on the wrong vertices.
+            if (anyUVs) {
+                Vector2[] presetUVs = presetMesh.uv;
+                uv0.AddRange(presetUVs.Length > 0 ? presetUVs : new Vector2[presetMesh.vertexCount]);
+            }
+            if (anyNormals) {
+                Vector3[] presetNormals = presetMesh.normals;
+                normals.AddRange(presetNormals.Length > 0 ? presetNormals : BuildNormals(presetMesh, indices));
+            }
+
+            // Indices need to be shifted to this instance's vertices
             for (int j = 0; j < indices.Length; j++) {
                 triangles.Add(indices[j] + vIndexOffset);
             }
@@ -124,6 +148,7 @@
 
         mesh.SetVertices(vertices);
         mesh.SetNormals(normals);
+        // Like normals, uv0 is either empty or holds exactly one entry per vertex.
         mesh.SetUVs(0, uv0);
         mesh.SetUVs(1, uv1);
         mesh.SetUVs(2, uv2);
@@ -133,4 +158,53 @@
         mesh.RecalculateTangents();
         mesh.UploadMeshData(false);
     }
+
+    /// <summary>
+    /// Returns the indices of submesh 0 as a triangle list. Each quad is split into two triangles
+    /// with the same winding; indices of any other topology are returned as they are.
+    /// </summary>
+    private static int[] GetTriangleIndices(Mesh presetMesh) {
+        int[] indices = presetMesh.GetIndices(0);
+        if (presetMesh.GetTopology(0) != MeshTopology.Quads) {
+            return indices;
+        }
+
+        int[] split = new int[indices.Length / 4 * 6];
+        for (int read = 0, write = 0; write < split.Length; read += 4, write += 6) {
+            split[write] = indices[read];
+            split[write + 1] = indices[read + 1];
+            split[write + 2] = indices[read + 2];
+            split[write + 3] = indices[read];
+            split[write + 4] = indices[read + 2];
+            split[write + 5] = indices[read + 3];
+        }
+        return split;
+    }
+
+    /// <summary>
+    /// Computes smooth normals from the given triangles, without touching the preset itself.
+    /// Vertices that belong to no visible face get a zero normal.
+    /// </summary>
+    private static Vector3[] BuildNormals(Mesh presetMesh, int[] indices) {
+        Vector3[] positions = presetMesh.vertices;
+        Vector3[] result = new Vector3[positions.Length];
+
+        for (int i = 0; i + 2 < indices.Length; i += 3) {
+            Vector3 corner = positions[indices[i]];
+            // Left at its full length, so that larger faces weigh more.
+            Vector3 faceNormal = Vector3.Cross(positions[indices[i + 1]] - corner, positions[indices[i + 2]] - corner);
+            result[indices[i]] += faceNormal;
+            result[indices[i + 1]] += faceNormal;
+            result[indices[i + 2]] += faceNormal;
+        }
+
+        for (int i = 0; i < result.Length; i++) {
+            // Normalize() would turn the short sums of very small faces into zero.
+            float length = result[i].magnitude;
+            if (length > 0f) {
+                result[i] /= length;
+            }
+        }
+        return result;
+    }
 }
